Claiming a mail misbehaves when a listener acts during the claim. A second claim made while the items are being granted can pay out twice, and the reward and refresh events can carry the wrong position if the list has shifted. Each mail should pay once and its events should point at it.

takeMail refuses a mail whose rewarded flag is set, but it sets that flag only after me.bag.addItems returns. Adding items probably raises bag events synchronously, so a listener that claims the same mail from inside that call still finds rewarded false and gets the attachments again. The second weakness is at the end: pos is found before anything is granted, then reused for MAIL_REWARD_ONE and MAIL_REFRESH_ONE after MailPartChanged has gone out. Any listener that deletes the claimed mail or one ahead of it in between makes that number stale.

For the first part I set rewarded before granting and put it back to false when addItems refuses, so a full bag still leaves the mail claimable and still returns false. The cost is that if addItems throws, the mail stays marked as claimed; I prefer that to a possible second payout. For the second part I look the position up again by index before each of the two events, because a listener of the first can shift the list before the second. Sending these events ahead of MailPartChanged would also avoid that event's listeners, but it would change the order that subscribers see today and would not help with changes made during the grant.

Take two mails, with the claimed one at position 1, and a MailPartChanged listener that deletes the one at position 0. Today both events carry 1, which is now past the end; with the fresh lookup they carry 0. If the listener deletes the claimed mail itself, today both events still carry 1. Afterwards neither is sent, since there is no position to give, and takeMail still returns true because the items were granted. Subscribers could notice that omission, so the class comment has to state it.

Tests should pin down a nested claim during addItems returning false with one grant, a refused grant leaving rewarded false, and both deletion cases above. A claim that no listener interferes with should send the same three events in the same order, with the same position.

@@ -4,7 +4,7 @@
 /// 邮件部件
 /// The mails are kept in the part data; mailNum counts them and newNum counts the unread ones. Changes raise
 /// GameEventType.MailPartChanged; a claim also raises PlayerEvent.MAIL_REWARD_ONE and MAIL_REFRESH_ONE (the mail's
-/// position), a delete MAIL_DELETE_ONE (its instanceID).
+/// position when raised; not raised once the mail has left the list), a delete MAIL_DELETE_ONE (its instanceID).
 /// </summary>
 public class MailPart:PlayerBasePart
 {
@@ -127,21 +127,35 @@
 		if(data.rewarded)
 			return false;
 
+		//先标记已领,发放途中再次领取不会重复发放
+		data.rewarded=true;
+
 		if(data.itemList!=null && !data.itemList.isEmpty())
 		{
 			if(!me.bag.addItems(data.itemList,0))
+			{
+				data.rewarded=false;
 				return false;
-		}
-
-		data.rewarded=true;
+			}
+		}
+
 		data.readed=true;
 		data.hasRedPoint=false;
 
 		refreshNums();
 
 		me.dispatch(GameEventType.MailPartChanged);
-		me.dispatch(PlayerEvent.MAIL_REWARD_ONE,pos);
-		me.dispatch(PlayerEvent.MAIL_REFRESH_ONE,pos);
+
+		//监听者可能增删邮件,派发前重取位置
+		pos=getMailPos(index);
+
+		if(pos!=-1)
+			me.dispatch(PlayerEvent.MAIL_REWARD_ONE,pos);
+
+		pos=getMailPos(index);
+
+		if(pos!=-1)
+			me.dispatch(PlayerEvent.MAIL_REFRESH_ONE,pos);
 
 		return true;
 	}
